How quickly clouds build up when rain starts, and how quickly they clear afterwards, depends on the frame rate. On a slow device a storm rolls in about twice as fast as at 60 fps. On a fast one the clearing can drag on for several game hours. That is long enough for the next rain to start while the old clearing is still pulling cloudiness down, so the two transitions fight each other. Cloud build-up and clearing should take the same real time on every device and should never overlap. Time spent paused must still not count.

The rain transitions run as two coroutines. RainStart loops while cloudiness is below 0.9 and rain is set. Each pass moves cloudiness by Time.deltaTime / 25, then waits out any pause frame by frame, then waits 0.1 s. RainEnd has the same shape, moving toward 0.2 by Time.deltaTime / 35. The step size comes from Time.deltaTime, which is the length of the last rendered frame, not the 0.1 s that has passed since the previous step. The number of steps per second is fixed by WaitForSeconds at roughly ten. So the real speed grows with frame time.

Some numbers make this concrete. At 60 fps deltaTime is about 1/60. A RainStart step is then about 0.000667, ten times a second, about 0.0067 per second, so going from 0.2 to 0.9 takes about 105 s. At 30 fps the step doubles and the storm arrives in about half that. RainEnd at 144 fps moves about 0.0069 / 35 per step, roughly 0.002 per second, so clearing from 0.9 to 0.2 takes around 350 s. Rain can end at hour 22 at the latest, and the next rain can start at hour 3 at the earliest. Night hours run at hourInSeconds 0.5, so that gap is five hours of 48 s each, 240 s. On a fast machine RainEnd is still running when Update starts the next RainStart.

Nothing keeps the two coroutines apart. Update starts RainStart when rain is set and cycle reaches rainStart, and starts RainEnd when cycle reaches rainEnd. Neither call checks whether the other transition is still active. RainEnd only stops once cloudiness drops to 0.2. It keeps lowering cloudiness while RainStart raises it, and once RainStart stops at 0.9, RainEnd drags the clouds back down in the middle of the rain. The save manager also sets rain to true from outside, probably when loading, which is another way for a RainStart to begin while a RainEnd is alive. RainStart itself checks rain at the top of its loop, so it takes no further step once RainEnd has been started.

There are two parts to the fix. First, the coroutines should measure the time that actually passed between their steps and multiply it by a per-second rate. Second, only one of them should be running at any time. I keep the 0.1 s cadence. It throttles the eight GetComponent and material calls per step, and switching to per-frame steps would multiply that work for no visual gain.

For elapsed time I considered Time.time. It keeps running during a pause, because pause is only a static flag and not a time scale. A step right after a long pause would then jump by the whole paused span, unless the pause loops also reset the reference time. Instead, I add a private clock that Update advances by Time.deltaTime inside its existing not-paused branch, next to the cycle advance. Each coroutine remembers the clock value at its last step, moves cloudiness by the difference times its rate, and stores the new value. Paused time never enters the clock, so the pause loops inside the coroutines can stay as they are and still hold cloudiness still.

For the rates I keep the speeds the game has at 60 fps, which is the most likely target. That gives 1/150 per second for the rise and 1/210 for the fall. From 0.2, the rise to 0.9 then takes 105 s on every device, and the fall back takes 147 s. That is well inside the 240 s night gap, so in normal play the next rain no longer meets a running clearing. RainEnd stays slower than RainStart, so its doc comment remains true. RainStart's doc comment names the old deltaTime / 25 step, so it has to change.

For exclusivity I keep a single Coroutine field for whichever transition is active. Both start sites in Update stop the stored coroutine, if any, before starting and storing the new one. Starting RainEnd therefore stops RainStart at once. Starting RainStart stops a RainEnd that is still clearing. A coroutine that ends on its own leaves a stale handle behind. Stopping a finished coroutine does nothing, and the field is overwritten right after, so I don't need to clear it at the end of each loop. The effect toggling in Update, the drift restart at 0.2 and the storm tint all read only cloudiness and the flags, so they need no change.

Some edge cases. The first pass of a newly started coroutine moves cloudiness by zero, because the stored clock value equals the current one. That costs one 0.1 s tick and nothing else. If a pause begins during a WaitForSeconds, the clock stops and the next step counts only the unpaused part of that wait. Before, the step after a pause was a full step. The static rates are const, so no serialized inspector value appears and saved scenes are unaffected.

A test should run Update and the coroutines at two different simulated frame rates, for example 30 and 120 fps. Ten seconds of play should then raise cloudiness by the same amount in both, about 0.067 during rain. A second check should set rain again while a RainEnd is still lowering cloudiness, for example by calling NextDay until rain is scheduled. Cloudiness should then climb steadily to 0.9 and stay there until rainEnd. Pausing through Pause(true) should still keep cloudiness unchanged across any number of frames.

@@ -81,6 +81,18 @@
 	// Rain takes the drift over, so it clears this.
 	bool pauseHeld = true;
 
+	// The rain coroutine now moving cloudiness. Starting a new one stops it first, so RainStart
+	// and RainEnd never run together.
+	Coroutine cloudinessRoutine;
+
+	// Seconds of unpaused play, advanced in Update. The rain coroutines measure their steps on it.
+	float rainClock;
+
+	// Cloudiness change per second of rainClock. Rising from 0.2 to 0.9 takes 105 s and falling
+	// back takes 147 s, whatever the frame rate.
+	const float rainRisePerSecond = 1f / 150f;
+	const float rainFallPerSecond = 1f / 210f;
+
 	/// <summary>
 	/// Latch that lets NextDay run only once per midnight. It is re-armed once cycle passes 0.1.
 	/// </summary>
@@ -125,12 +137,15 @@
 	}
 
 	/// <summary>
-	/// Raises cloudiness toward 0.9 in steps of deltaTime/25 every 0.1 s. It stops early once rain
-	/// is cleared, which hands control to RainEnd.
+	/// Raises cloudiness toward 0.9 at rainRisePerSecond of unpaused time, stepping every 0.1 s,
+	/// so the speed does not depend on the frame rate. It stops early once rain is cleared, and
+	/// Update stops it outright when RainEnd takes over.
 	/// </summary>
 	IEnumerator RainStart(){
+		float lastStep = rainClock;
 		while (cloudiness < 0.9f && rain){
-			cloudiness = Mathf.MoveTowards(cloudiness, 0.9f, Time.deltaTime / 25f);
+			cloudiness = Mathf.MoveTowards(cloudiness, 0.9f, (rainClock - lastStep) * rainRisePerSecond);
+			lastStep = rainClock;
 			currentCloudiness = cloudiness;
 
 			if (cloudiness > .7){
@@ -157,12 +172,15 @@
 	}
 	
 	/// <summary>
-	/// Lowers cloudiness to 0.2 more slowly than RainStart raises it. Reaching 0.2 lets Update
-	/// restart the random drift.
+	/// Lowers cloudiness to 0.2 at rainFallPerSecond of unpaused time, more slowly than RainStart
+	/// raises it. Reaching 0.2 lets Update restart the random drift. Update stops it if new rain
+	/// begins first.
 	/// </summary>
 	IEnumerator RainEnd(){
+		float lastStep = rainClock;
 		while (cloudiness > 0.2f){
-			cloudiness = Mathf.MoveTowards(cloudiness, 0.2f, Time.deltaTime /35f);
+			cloudiness = Mathf.MoveTowards(cloudiness, 0.2f, (rainClock - lastStep) * rainFallPerSecond);
+			lastStep = rainClock;
 			currentCloudiness = cloudiness;
 
 			if (cloudiness > .7){
@@ -232,6 +250,8 @@
 		}
 
 		if (!pause) {
+			// The rain coroutines step on this clock, so time spent paused never counts toward them.
+			rainClock += Time.deltaTime;
 			// Advances by hourInSeconds / 24 hours per second. At 0.25 that is one hour every 96
 			// s.
 			cycle = Mathf.Repeat(cycle + Time.deltaTime * hourInSeconds / 24, 24f);	
@@ -253,7 +273,11 @@
 			rainy = true;
 			randomizeCloudiness = false;
 			pauseHeld = false;
-			StartCoroutine(RainStart());
+			// A RainEnd still clearing earlier rain would pull cloudiness down against this one.
+			if (cloudinessRoutine != null){
+				StopCoroutine(cloudinessRoutine);
+			}
+			cloudinessRoutine = StartCoroutine(RainStart());
 		}
 
 		// Rain effects appear only above 0.7, where the material scaling starts. At exactly 0.7
@@ -274,7 +298,11 @@
 		if (rainy && cycle >= rainEnd){
             rain = false;
             rainy = false;
-            StartCoroutine(RainEnd());
+            // Stops RainStart at once, so it takes no further step after rain is cleared.
+            if (cloudinessRoutine != null){
+                StopCoroutine(cloudinessRoutine);
+            }
+            cloudinessRoutine = StartCoroutine(RainEnd());
         }
 
 		// Once the clouds have cleared after rain, the drift resumes toward a new target between
